The network tests pin down each rule with a single example. The form test shows one dropped pair and one kept empty value. The reply test never sends an empty array or an array of unknown ids, and never shows a good reply after a failed one. The tip test never shows that a success stays quiet when there is no network. The readers are checked with one loose input each. Nothing checks that fields are actually posted. Widen these tests so the stated rules hold at their edges, and so a regression in any of them fails a named case.

The file drives HttpNetworkManager against a local listener, Canned. Canned URL-decodes each request body and stores it in Forms, then answers with a settable Status and Body. Probe returns its field string from Encode and records what Decode receives. It counts callbacks in Backs. Send queues a probe and settles the run, so the assertions see a finished exchange.

The rules the tests state are fairly precise, but each one rests on a single example. In FormsCarryUidPhoneTypeAndWholePairs, one field string, a=1&k=a=b&c=&d, carries the whole dropping rule. A pair with a second '=' or with none is dropped, and an empty value is kept. Nothing checks empty segments from a doubled, leading or trailing ampersand. Nothing checks a string where every pair is dropped, or several empty values in a row. The comments also speak of a "posted form", but Canned never looks at the request method. A send that moved the fields into a GET would still pass, as long as the body decoded the same.

I want Canned to record the HTTP method of every request next to its form. I will add a Methods list, filled in Serve just before Forms. It is read after Settle, like Forms, so it needs no more care than Forms already gets. The original form test then also asserts that all three requests were POST. The header comment says Canned records each posted form, so I will mend it to mention the method too.

The new form cases suit a Theory. Each case is one field string and the tail expected after the uid and phonetype prefix. The tail is written once as the prefix is built inside the test, so the InlineData stays readable. Take x=1&&y=2. Split on ampersands, the middle segment is empty and has no '=', so by the stated rule it vanishes, and the form is the prefix followed by &x=1&y=2. Leading and trailing ampersands give the same empty segment, so &x=1 and x=1& both yield the prefix plus &x=1. A doubled '=' in x==1 counts as a second '=', so only &y=2 survives. The key case is k=a=b&d, where both pairs are dropped. The existing test already says that empty fields give the prefix with no trailing ampersand. The dropped pairs in a=1&k=a=b&c=&d leave no stray ampersand either. So an all-dropped string should give the bare prefix, and the tail is the empty string. Finally, a=&b=&c= keeps all three empty values in order. Each case gets its own run and server, and asserts a single form and a single POST.

I keep '?' out of these cases on purpose. SecondQuestionMarkDropsEveryField shows that '?' means something of its own to the manager. Mixing it into the ampersand cases would blur which rule a failure points at.

For replies, RepliesAreDispatchedOrDecoded covers a mixed array, a non-JSON body and a status 500. The edges of "a JSON array goes to the handlers instead of Decode" are untested. An empty array, [], is still an array. Today's comment implies Decode must stay untouched, nothing is stored and the callback fires once. An array holding only the unknown 99 and the string "8" is the same kind of case. The existing test mixes those entries with real ones, so it never shows that they alone store nothing. I also want to see recovery. After a status 500 send, switching Status back to 200 with one protocolId 8 element carrying id 3 and hasmore true should leave MyMessageList as exactly [3], with MyMessageMore true. That shows the failure left no state behind. It also checks MyMessageMore in its true direction, which the existing test only checks as false. A fresh AppRun starts with an empty message list. The existing test reaches [1, 2] from nothing, so Assert.Empty after the unknown-id array is sound.

The tip test shows that a failure with reachability opens no tip, and that a failure without it does. It never shows that a success without reachability opens no tip. A manager that checked reachability on every reply would pass today. The new fact sets Engine.Reachability to NotReachable the same way the existing test does. It then sends one body that goes to Decode and one empty array, and asserts that UIViewCommonTips is absent. The existing test leaves reachability at NotReachable without restoring it. Probably AppRun resets it, since the first half of that test relies on a reachable default. I follow the same pattern rather than reading and restoring the static myself.

I considered testing the 300 second window directly. Nothing in these tests controls time, and waiting it out is not an option, so that stays as it is.

For the handler table, Handle(2) and Handle(10) are null. Those are the neighbours of the 3 to 9 range, but the test says nothing of ids far outside it. Adding Handle(0) and Handle(-1) closes the low side. A table that indexed an array by id would probably throw there instead of returning null.

For PK_SC_GetMyOtherUser, the loose-value rules get a Theory with two more inputs. The first has hasmore "True" in mixed case. "TRUE" reads true and "yes" reads false, so the word true is matched without regard to case, and "True" gives true. It has upordown as the boolean false, allnum as the plain integer 7, levelone as false and leveltwo as the string "3". Since true becomes 1, false becomes 0. Since allnum "12" parses to 12, leveltwo "3" parses to 3. Expected: 7, 0, 3, hasMore true, upOrDown false. The second has hasmore "false", upordown 1, allnum 0.9, levelone 4.9 and leveltwo null. Expected: 0, 4, 0, hasMore false, upOrDown true. Cutting 0.9 gives 0 and cutting 4.9 gives 4, matching how 2.7 becomes 2. A null gives 0 as levelone null does, and a count of 1 reads true as 2 does.

PK_SC_GetMyMessageList is said to take upOrDown in camel case. The converse is untested: a lower-case upordown set to true should be ignored and leave upOrDown false. In the same input I set hasmore to the string "true" and expect true, the same string reading the test already shows for upOrDown. A reader that quietly accepted both spellings would now fail here.

Everything here only adds assertions or cases. No existing check is loosened, and Probe, Send and the settle pattern stay as they are. The one change to shared plumbing is the extra list in Canned, which the other tests simply ignore.

@@ -1,6 +1,6 @@
 /*
  * Drives HttpNetworkManager end to end: Probe requests carry the test's field string, and Canned,
- * a local HttpListener whose address is put into GameIP, records each posted form and answers with
+ * a local HttpListener whose address is put into GameIP, records each posted form with its method and answers with
  * a settable status and body. Send queues a probe and settles the AppRun, so assertions run after
  * the whole exchange. The tests check how fields become a form, how a reply is dispatched by
  * protocolId or passed to Decode, when a failure opens the no-network tip, and how the handler
@@ -56,6 +56,11 @@
         {
             private readonly HttpListener _listener = new HttpListener();
             public readonly List<string> Forms = new List<string>();
+            /// <summary>
+            /// The HTTP method of each request, in the order the forms arrive, so tests can check
+            /// that fields always travel as a posted form.
+            /// </summary>
+            public readonly List<string> Methods = new List<string>();
             public readonly string Address = "127.0.0.1:" + AppRun.FreePort() + "/";
             /// <summary>
             /// Volatile because the test thread changes Body and Status between sends while the
@@ -85,6 +90,7 @@
                         HttpListenerContext c = await _listener.GetContextAsync();
                         // Bodies are URL-decoded before storing, so assertions compare plain pairs
                         // such as a=1.
+                        Methods.Add(c.Request.HttpMethod);
                         Forms.Add(WebUtility.UrlDecode(new StreamReader(c.Request.InputStream).ReadToEnd()));
                         byte[] body = Encoding.UTF8.GetBytes(Body);
                         c.Response.StatusCode = Status;
@@ -129,6 +135,34 @@
                 // none is dropped, while an empty value is kept.
                 Send(run, "a=1&k=a=b&c=&d");
                 Assert.Equal(new[] { uid + "&a=1&b=2", uid, uid + "&a=1&c=" }, server.Forms);
+                // All three sends arrive as posts, even the one with no fields of its own.
+                Assert.Equal(3, server.Methods.Count);
+                Assert.All(server.Methods, m => Assert.Equal("POST", m));
+            }
+        }
+
+        [Theory]
+        // Empty segments between ampersands have no '=' and vanish like d did above.
+        [InlineData("x=1&&y=2", "&x=1&y=2")]
+        // A leading or trailing ampersand leaves an empty segment, which is dropped too.
+        [InlineData("&x=1", "&x=1")]
+        [InlineData("x=1&", "&x=1")]
+        // A doubled '=' counts as a second one, so the pair goes.
+        [InlineData("x==1&y=2", "&y=2")]
+        // When every pair is dropped only the prefix is left, again without a trailing ampersand.
+        [InlineData("k=a=b&d", "")]
+        // Several empty values in a row are all kept, in order.
+        [InlineData("a=&b=&c=", "&a=&b=&c=")]
+        public void DroppedPairsLeaveTheOthersInOrder(string fields, string tail)
+        {
+            using (AppRun run = new AppRun())
+            using (Canned server = new Canned())
+            {
+                run.App.GameIP = server.Address;
+                Send(run, fields);
+                string uid = "uid=" + SystemInfo.deviceUniqueIdentifier + "&phonetype=1";
+                Assert.Equal(new[] { uid + tail }, server.Forms);
+                Assert.Equal(new[] { "POST" }, server.Methods);
             }
         }
 
@@ -183,6 +217,35 @@
         }
 
         [Fact]
+        public void ArraysWithoutKnownIdsSkipDecodeAndTheNextSuccessDispatchesAgain()
+        {
+            using (AppRun run = new AppRun())
+            using (Canned server = new Canned())
+            {
+                run.App.GameIP = server.Address;
+                // An empty array and one holding only unknown ids are still arrays, so Decode is
+                // skipped, nothing is stored and the callback runs once each time.
+                server.Body = "[]";
+                Probe probe = Send(run, "a=1");
+                Assert.Equal(new object[] { null, 1 }, new object[] { probe.Decoded, probe.Backs });
+                server.Body = "[{\"protocolId\":99},{\"protocolId\":\"8\"}]";
+                probe = Send(run, "a=1");
+                Assert.Equal(new object[] { null, 1 }, new object[] { probe.Decoded, probe.Backs });
+                Assert.Empty(run.App.MessageData.MyMessageList);
+                // A failed send in between leaves no trace, and the next good reply is dispatched
+                // as usual.
+                server.Status = 500;
+                Send(run, "a=1");
+                server.Status = 200;
+                server.Body = "[{\"protocolId\":8,\"list\":[{\"id\":3,\"title\":\"t3\",\"content\":\"c\"}],\"hasmore\":true,\"upOrDown\":true}]";
+                probe = Send(run, "a=1");
+                Assert.Equal(new[] { 3 }, run.App.MessageData.MyMessageList.ConvertAll(m => m.mid));
+                Assert.True(run.App.MessageData.MyMessageMore);
+                Assert.Equal(new object[] { null, 1 }, new object[] { probe.Decoded, probe.Backs });
+            }
+        }
+
+        [Fact]
         public void FailureTipsOnlyWithoutNetworkAndAtMostOnceIn300s()
         {
             using (AppRun run = new AppRun())
@@ -205,6 +268,26 @@
         }
 
         [Fact]
+        public void SuccessOpensNoTipEvenWithoutNetwork()
+        {
+            using (AppRun run = new AppRun())
+            using (Canned server = new Canned())
+            {
+                run.App.GameIP = server.Address;
+                Engine.Reachability = NetworkReachability.NotReachable;
+                // Only a failed send looks at reachability; a decoded reply and a dispatched one
+                // leave the screen alone.
+                server.Body = "OK, not json";
+                Probe probe = Send(run, "a=1");
+                Assert.Equal(new object[] { "OK, not json", 1 }, new object[] { probe.Decoded, probe.Backs });
+                server.Body = "[]";
+                probe = Send(run, "a=1");
+                Assert.Equal(1, probe.Backs);
+                Assert.DoesNotContain("UIViewCommonTips", run.Do());
+            }
+        }
+
+        [Fact]
         public void HandlerAndReadersFollowTheRules()
         {
             string names = string.Empty;
@@ -215,6 +298,9 @@
             Assert.Equal("UserLogin GetIndexChart GetCommission GetMyOtherUser GetUserDetails GetMyMessageList OutLogin ", names);
             Assert.Null(HttpMessageHandler.Handle(2));
             Assert.Null(HttpMessageHandler.Handle(10));
+            // Ids far below the table give no handler either, rather than failing.
+            Assert.Null(HttpMessageHandler.Handle(0));
+            Assert.Null(HttpMessageHandler.Handle(-1));
 
             PK_SC_GetMyOtherUser users = new PK_SC_GetMyOtherUser();
             // Loose values are accepted: hasmore "TRUE" and upordown 2 read true, allnum "12"
@@ -233,6 +319,26 @@
             messages.DecodeJson(JsonMapper.ToObject("{\"list\":[],\"hasmore\":false,\"upOrDown\":\"true\"}"));
             Assert.False(messages.hasmore);
             Assert.True(messages.upOrDown);
+            messages = new PK_SC_GetMyMessageList();
+            // The lower-case upordown is not this reader's key and is ignored, leaving upOrDown
+            // false, while hasmore as the string "true" reads true.
+            messages.DecodeJson(JsonMapper.ToObject("{\"list\":[],\"hasmore\":\"true\",\"upordown\":true}"));
+            Assert.True(messages.hasmore);
+            Assert.False(messages.upOrDown);
+        }
+
+        [Theory]
+        // The word true matches in any case, false in either form reads false, levelone false
+        // becomes 0 and a numeric string parses for leveltwo as it does for allnum.
+        [InlineData("{\"list\":[],\"hasmore\":\"True\",\"upordown\":false,\"allnum\":7,\"levelone\":false,\"leveltwo\":\"3\"}", 7, 0, 3, true, false)]
+        // A count of 1 reads true like 2 does, fractions are cut toward zero and null gives 0.
+        [InlineData("{\"list\":[],\"hasmore\":\"false\",\"upordown\":1,\"allnum\":0.9,\"levelone\":4.9,\"leveltwo\":null}", 0, 4, 0, false, true)]
+        public void OtherUserReaderAcceptsLooseValues(string json, int all, int one, int two, bool hasMore, bool upOrDown)
+        {
+            PK_SC_GetMyOtherUser users = new PK_SC_GetMyOtherUser();
+            users.DecodeJson(JsonMapper.ToObject(json));
+            Assert.Equal(new[] { all, one, two }, new[] { users.data.myUserNum, users.data.oneGradeNum, users.data.twoGradeNum });
+            Assert.Equal(new[] { hasMore, upOrDown }, new[] { users.hasMore, users.upOrDown });
         }
     }
 }
